A product serial carries an optional guarantee start date and end date, but nothing on it says whether the guarantee is in force on a given day or how much of it is left. Every screen or report that needs the answer has to compare two nullable dates itself, and must decide alone about missing dates, the last day and a pair entered backwards. Let a serial answer both questions for any chosen day, with those cases clearly told apart. What is stored and what can be assigned must stay exactly as today.

PrdSerial holds an optional start date and an optional end date for the guarantee, and its own comment says the two are independent nullable values with nothing checking that one comes before the other. The class therefore records a period but never interprets it. The one boolean that looks like an answer, Status, is a different thing: it is excluded from the table and starts true, so a serial whose guarantee ran out long ago still reports true. Someone reading the entity for the first time could easily mistake one for the other.

The cost falls on whoever needs the answer. A caller has to choose what a missing date means, whether the end date itself is still covered, and what to do when the start lies after the end. Two callers can choose differently and both look reasonable. A detail row has a MasterItem of type PrdSerial, so code that starts from a detail can reach the same dates and would face the same choices. The rules belong next to the dates, stated once.

I want the answer to be richer than a boolean. "Not covered" can mean that the period has not begun, that it is over, that no dates were ever entered, or that the dates contradict each other, and a person at a service desk would act differently on each. So I add a small enum, PrdSerialGarrantyState, with Undated, Reversed, NotStarted, Active and Expired, and a method GetGarrantyState that takes the day to judge. I keep the spelling Garranty because GarrantyCode already uses it, and a second spelling would only make the members harder to find.

These are methods and not computed properties on purpose. The entity carries table mapping attributes and is probably also sent to a server or client as it stands, so a new public property could turn up in serialized output even if NotMapped kept it out of the table. A method does neither, and it can take the day as an argument. Passing the day in also means the result does not hang on the clock, which suits a report about a past sale as much as a check made today. The price is that a database query probably cannot translate the call, so filtering on the state has to happen after the rows are loaded.

The other route would be to reject a backwards pair when a date is assigned. I decide against that. The two dates are set one after the other, so a check in a setter would depend on the order of assignment and could refuse a pair that is valid once both are in place. It could also break loading rows that already hold such a pair. Leaving assignment alone and reporting the pair as Reversed shows the problem without taking away anything that works now.

Time of day is the detail most likely to go wrong. Take an EndDate of 2025-02-28 at midnight and a check at 09:00 on that same day. The present class gives no verdict, and a plain comparison written by a caller finds the moment later than the end date and calls the guarantee over on its last day. GetGarrantyState compares only the date parts, so with a StartDate of 2024-03-01 it returns Active for that check and Expired for any time on 2025-03-01. Both boundary days count as covered.

Missing dates follow from the comparisons. With both absent the state is Undated, which is decided first. With only one present, the absent side is open: a lifted comparison against null is false in C#, so a serial without a start date can never be NotStarted and one without an end date can never be Expired. The reversed test comes before the day is looked at, so a start of 2025-03-01 with an end of 2024-03-01 is Reversed whatever day is asked about.

The second question, how much is left, gets GetGarrantyDaysLeft, built on the state so the two cannot disagree. It counts the asked day itself, so the last day gives 1 and the day after gives 0. Before the start it returns the whole period: asked on 2024-02-20, the example above gives 365. It returns null when there is no end date or the pair is reversed, because zero there would read as expired. It does not convert between local and UTC values, so callers should pass a day on the same footing as the stored dates.

Some comments need to move along with this. The remark on the two dates stays true, but it should also say that a reversed pair is kept as it is and how it is reported. The Status summary should say that it does not reflect the guarantee, since that is the likeliest confusion. The header should mention that the state is worked out from the dates and never stored.

Tests should pin down the day before the start, the start day, the end day late in the evening and the day after, checking both the state and the count. They should also cover each date missing alone, both missing, a reversed pair, and a period of a single day, where start and end are equal and the count is 1. One more should confirm that asking leaves StartDate and EndDate unchanged, including their time parts.

@@ -2,7 +2,8 @@
  * Maps an Acc_PrdSerial row that gives one Product a serial and a guarantee code of at most 200
  * characters each. It also holds an optional start date and end date, and a list of
  * PrdSerialDetails through DetailItem. Modified is clamped to no earlier than twenty years before
- * the current local time, and Status lives only in memory.
+ * the current local time, and Status lives only in memory. Where a given day falls in the
+ * guarantee period is worked out from the two dates on request and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 #nullable enable
 namespace JallaLio.Entities.Accounting;
+
+/// <summary>
+/// Where a day falls in the guarantee period of a PrdSerial.
+/// </summary>
+public enum PrdSerialGarrantyState
+{
+    /// <summary>Neither StartDate nor EndDate is set.</summary>
+    Undated,
+
+    /// <summary>StartDate is later than EndDate, so the period has no meaning.</summary>
+    Reversed,
+
+    /// <summary>The day is before StartDate.</summary>
+    NotStarted,
+
+    /// <summary>The day is covered.</summary>
+    Active,
+
+    /// <summary>The day is after EndDate.</summary>
+    Expired
+}
 
 [Table("Acc_PrdSerial")]
 public class PrdSerial : IPrdSerial
@@ -34,13 +56,49 @@
 
     /// <summary>
     /// StartDate and EndDate are independent nullable values; nothing in this class checks that one
-    /// comes before the other.
+    /// comes before the other when they are set. A pair in the wrong order is kept as it is, and
+    /// GetGarrantyState reports it as Reversed.
     /// </summary>
     public DateTime? StartDate { get; set; }
 
     public DateTime? EndDate { get; set; }
 
     public Guid ProductGuid { get; set; }
+
+    #endregion
+
+    #region Guarantee period
+
+    /// <summary>
+    /// Tells where the given day falls in the guarantee period. Only the date parts are compared,
+    /// StartDate and EndDate are both covered days, and a single missing date leaves its side open.
+    /// </summary>
+    public PrdSerialGarrantyState GetGarrantyState(DateTime day)
+    {
+        var start = StartDate?.Date;
+        var end = EndDate?.Date;
+
+        if (start == null && end == null) return PrdSerialGarrantyState.Undated;
+        if (start > end) return PrdSerialGarrantyState.Reversed;
+        if (day.Date < start) return PrdSerialGarrantyState.NotStarted;
+
+        return day.Date > end ? PrdSerialGarrantyState.Expired : PrdSerialGarrantyState.Active;
+    }
+
+    /// <summary>
+    /// Counts the covered days left, the given day included: 1 on the last day, 0 once expired, and
+    /// the whole period before it starts. Returns null without an EndDate or for a reversed pair.
+    /// </summary>
+    public int? GetGarrantyDaysLeft(DateTime day)
+    {
+        var state = GetGarrantyState(day);
+
+        if (EndDate == null || state == PrdSerialGarrantyState.Reversed) return null;
+        if (state == PrdSerialGarrantyState.Expired) return 0;
+
+        var from = state == PrdSerialGarrantyState.NotStarted ? StartDate!.Value.Date : day.Date;
+        return (EndDate.Value.Date - from).Days + 1;
+    }
 
     #endregion
 
@@ -60,7 +118,8 @@
 
     /// <summary>
     /// Status is excluded from the table and starts true, so every new or loaded instance reports
-    /// true, and any change to it is not saved.
+    /// true, and any change to it is not saved. It does not reflect the guarantee period; use
+    /// GetGarrantyState for that.
     /// </summary>
     [NotMapped] public bool Status { get; set; } = true;
 
